An equipment piece holds fourteen separate elemental numbers, seven for attack and seven for defense, and offers no way to ask about them by element. Any screen that shows them has to spell out every field and repeat the same above-zero checks. I want a piece to give its attack or defense for a given element, and to list which elements it carries on each side, always in the order fire, water, wind, thunder, earth, holy, dark, numbered from zero. Only values above zero count as carried; an unknown element gives zero. Existing fields must keep working.

The elemental part of this model is a flat run of public fields: attackFire, attackWater, attackWind, attackThunder, attackEarth, attackHoly and attackDark, followed by the same seven names for defense. Each one is an independent long, and nothing ties attackFire to defenseFire except the spelling. The nested Constants class names the codes for slots and part types, but it has nothing for elements, so the idea of an element exists only inside field names.

That gap lands on whoever displays a piece. I know the program has a tooltip that adds up one conditional per elemental field, and a unit component that repeats a check against zero before using a value. A result screen for the smithy even hands over the bare number 4 together with defenseEarth. All of them restate knowledge that belongs to the equipment model.

What I want is therefore small: a code for each element, a lookup from code to value for each side, and the list of elements a piece really carries. The codes go into Constants beside the existing ones, as long constants like their neighbours. I number them in the order in which the fields are already declared, so ElementFire is 0, ElementWater 1, ElementWind 2, ElementThunder 3, ElementEarth 4, ElementHoly 5 and ElementDark 6. Earth being 4 agrees with the number the smithy screen passes. The other numbers used there probably follow the same order, but that has to be checked before any screen is moved over to these codes.

The obvious alternative is to replace the fourteen fields with two arrays or dictionaries. I reject that, because the fields are public and are read by name elsewhere, so they have to stay. Keeping both the fields and an array filled while parsing is worse still: the fields are writable, and a later assignment to attackFire would leave the array with the old number. A switch that reads the field at the moment of the call cannot drift, and it costs next to nothing for seven cases.

So GetElementAttack and GetElementDefense are each one switch over the element codes that returns the matching field. They return the raw number without filtering, because a caller that asks for one particular element should see exactly what the piece holds. For a code outside 0 to 6 they return 0. Throwing would be defensible, but a display loop that goes one step too far is better served by no value than by a broken screen, and 0 already reads as nothing in the checks that the screens make.

On top of those sit GetAttackElements and GetDefenseElements, which return the codes whose value is above zero. Both share a private helper that walks from ElementFire to ElementDark and keeps a code when 0 < valueOf(element). Passing the lookup in as a Func means that the loop and the threshold exist once, so the two sides cannot come to disagree about what carrying an element means. That needs the System namespace, which the file does not import today. The count that a tooltip wants is simply the Count of the list, so I see no need for a separate counting method.

Take a piece with attackFire 30, attackDark 12, defenseEarth 8 and every other elemental value 0. Today the only way to learn that it has two attack elements is to test seven fields by hand, and the same again to find the single defense element. With the new methods, GetAttackElements gives 0 and 6 in that order, GetDefenseElements gives just 4, GetElementAttack(6) gives 12 and GetElementDefense(4) gives 8. Reading attackFire directly still gives 30.

The second case worth settling is a negative number, say attackWater at -5. I do not know that such data ever arrives, but a long permits it. Under the rule that the screens already use, 0 < -5 is false, so the piece is not treated as having water attack. The list follows the same rule and leaves out code 1, while GetElementAttack(1) still returns -5. That difference is deliberate, and the comments say that the list holds only values above zero.

A piece with no elemental values at all gets an empty list, never null, so a caller can loop over it or take its Count without a check. The same holds for an object whose fields were never filled, since the longs then sit at 0. Each call builds a fresh list, so a caller that sorts or trims its copy cannot disturb another one. The cost is an allocation per call of at most seven entries, which is nothing for a screen being set up, though I would not call it every frame.

Some comments have to move with this. The header says that Constants names the codes for partSlot and partType, which would no longer be the whole story, so it gains the element codes and a mention of reading values by code. The summary on Constants talks about its two code sets, and I add that the element codes follow the field order and do not come from the JSON. That last point matters, because the slot and type codes are compared with parsed values while these are purely local. A short comment over each group of fields points to its lookup, so that someone who adds an eighth element sees what else has to change.

The range in the helper depends on the codes being contiguous and on fire and dark being the ends. I use those two names as the bounds in place of a separate count constant, which would be one more number to keep in step. If another element is ever appended after dark, the upper bound has to move with it, and the comment beside the codes says so.

Tests should give all fourteen fields distinct values and check each code on both sides, since a swapped case in a switch is the likeliest mistake and equal values would hide it. Beyond that they should pin down the order of the lists, the exclusion of 0 and of a negative value, the inclusion of 1, the empty list for a plain piece, and 0 for the codes -1 and 7. One more check should assign a field after construction and confirm that both the lookup and the list reflect the new number.

@@ -3,8 +3,10 @@
  * slot and part placement, image and price data, plus an optional owning card, its runes and an
  * optional simulated card. Every scalar is read through GetValue with a fallback, and nested
  * objects are built only when their key holds a non-null value. Constants names the codes read
- * into partSlot and partType.
+ * into partSlot and partType, and the elements. The elemental values can also be read by element
+ * code, one at a time or as the list of elements that the piece carries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavibex.Models
@@ -20,6 +22,7 @@
 		public int maxLevel;
 		public long cardId;
 		public long rarity;
+		// Elemental attack, also read by element code through GetElementAttack.
 		public long attackFire;
 		public long attackWater;
 		public long attackWind;
@@ -27,6 +30,7 @@
 		public long attackEarth;
 		public long attackHoly;
 		public long attackDark;
+		// Elemental defense, also read by element code through GetElementDefense.
 		public long defenseFire;
 		public long defenseWater;
 		public long defenseWind;
@@ -152,8 +156,73 @@
 		}
 
 		/// <summary>
+		/// Attack value for one of the Constants.Element codes, exactly as the field holds it.
+		/// Any other code gives 0.
+		/// </summary>
+		public long GetElementAttack(long element)
+		{
+			switch (element)
+			{
+				case Constants.ElementFire: return attackFire;
+				case Constants.ElementWater: return attackWater;
+				case Constants.ElementWind: return attackWind;
+				case Constants.ElementThunder: return attackThunder;
+				case Constants.ElementEarth: return attackEarth;
+				case Constants.ElementHoly: return attackHoly;
+				case Constants.ElementDark: return attackDark;
+				default: return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Defense value for one of the Constants.Element codes, exactly as the field holds it.
+		/// Any other code gives 0.
+		/// </summary>
+		public long GetElementDefense(long element)
+		{
+			switch (element)
+			{
+				case Constants.ElementFire: return defenseFire;
+				case Constants.ElementWater: return defenseWater;
+				case Constants.ElementWind: return defenseWind;
+				case Constants.ElementThunder: return defenseThunder;
+				case Constants.ElementEarth: return defenseEarth;
+				case Constants.ElementHoly: return defenseHoly;
+				case Constants.ElementDark: return defenseDark;
+				default: return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Codes of the elements whose attack is above zero, in code order. Empty when there are none.
+		/// </summary>
+		public List<long> GetAttackElements()
+		{
+			return CollectElements(GetElementAttack);
+		}
+
+		/// <summary>
+		/// Codes of the elements whose defense is above zero, in code order. Empty when there are none.
+		/// </summary>
+		public List<long> GetDefenseElements()
+		{
+			return CollectElements(GetElementDefense);
+		}
+
+		private static List<long> CollectElements(Func<long, long> valueOf)
+		{
+			var elements = new List<long>();
+			for (long element = Constants.ElementFire; element <= Constants.ElementDark; element++)
+			{
+				if (0 < valueOf(element)) elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
 		/// PartSlot has two accessory codes, 2 and 3, while PartType has one, 2, so the two code
-		/// sets match only for weapon and armor.
+		/// sets match only for weapon and armor. The Element codes follow the order of the elemental
+		/// fields and are not read from the JSON.
 		/// </summary>
 		public static class Constants
 		{
@@ -164,6 +233,15 @@
 			public const long PartTypeWeapon = 0; //武器
 			public const long PartTypeArmor = 1; //防具
 			public const long PartTypeAccessory = 2; //アクセサリ
+			// Contiguous: CollectElements walks from ElementFire to ElementDark, so a code added
+			// after ElementDark has to become its upper bound.
+			public const long ElementFire = 0; //火属性
+			public const long ElementWater = 1; //水属性
+			public const long ElementWind = 2; //風属性
+			public const long ElementThunder = 3; //雷属性
+			public const long ElementEarth = 4; //地属性
+			public const long ElementHoly = 5; //聖属性
+			public const long ElementDark = 6; //闇属性
 		}
 	}
 }
